The two smoothed lines always use one hard-coded set of weights, so nobody can trade smoothness against responsiveness without changing the source. Let a caller choose the volume factor that shapes both lines, while a formula left unconfigured plots exactly what it plots today.

Both lines are a weighted sum of stages three to six of their chain, and the four weights are bare literals cast to FormulaData. They are not independent numbers. With b = 0.618, the cube of b is 0.236029032, which is the first weight with its sign flipped, and the other three follow from the same b: 3b² + 3b³, then -3b - 6b² - 3b³, then 1 + 3b + 3b² + b³. One number therefore drives the whole shape, yet nothing exposes it.

I want to expose that factor and not the four weights. Separate weights would let a caller pick a set that does not add up to 1, and the line would then drift off the price level. In the expressions above, every power of b cancels in the sum, so the total is 1 for any factor apart from rounding. I make the option a nullable double that is unset by default. Replacing the literals with a computed 0.618 would be tidier, but literals such as 1.8538590959999999 may differ from the computed value in the last digit, and existing plots should not move even by that much.

Take stage values of 100, 101, 102 and 103 for stages three to six. Today the weighted sum is 98.146, and it stays so when the factor is unset. With a factor of 0.7 the weights become -0.343, 2.499, -6.069 and 4.913, and the same stages give 97.9. A factor of 0 leaves only stage three, so the result is 100. I add no range check: negative or large factors still give weights that sum to 1, though the line may overshoot heavily.

The factor is read during Run, so it has to be set before that call. The header comment calls the weighted sum fixed, which stops being true once a factor is given, so it needs rewording. Tests should pin the unset case to the present output exactly, check 0.618 against it within a small tolerance, and check that 0 reproduces stage three. Whether the platform's own settings screen picks up a plain property still has to be checked; code that creates the formula can set it either way.

@@ -1,7 +1,8 @@
 /*
  * Builds two smoothed lines from the bar's mean of open, high, low and close and returns both for
  * plotting. One line comes from six chained HULLMA stages of period 5 and the other from six of
- * period 13. Each line is a fixed weighted sum of its chain's stages three to six.
+ * period 13. Each line is a weighted sum of its chain's stages three to six. The weights are fixed
+ * unless VolumeFactor is set.
  */
 namespace VALLATRO.HK
 {
@@ -17,6 +18,12 @@
 		{
 			
 		}
+
+		/// <summary>
+		/// Volume factor that shapes the weights of both lines. Set it before calling Run. When null
+		/// (the default), the built-in weights apply; they match a factor of 0.618 up to rounding.
+		/// </summary>
+		public double? VolumeFactor { get; set; }
 
 		/// <summary>
 		/// Runs the specified data provider.
@@ -49,7 +56,17 @@
 
 			// The four weights add up to 1 (-0.236029032 + 1.853859096 - 4.853631096 + 4.235801032
 			// = 1.0).
-			var c1 = (FormulaData)(-0.236029032); c1.Name = "c1"; var c2 = (FormulaData)1.8538590959999999; c2.Name = "c2"; var c3 = (FormulaData)(-4.853631096); c3.Name = "c3"; var c4 = (FormulaData)4.2358010319999995; c4.Name = "c4";
+			var w1 = -0.236029032; var w2 = 1.8538590959999999; var w3 = -4.853631096; var w4 = 4.2358010319999995;
+			if (VolumeFactor.HasValue)
+			{
+				// These weights add up to 1 for any factor as well.
+				var b = VolumeFactor.Value; var b2 = b * b; var b3 = b2 * b;
+				w1 = -b3;
+				w2 = 3 * b2 + 3 * b3;
+				w3 = -3 * b - 6 * b2 - 3 * b3;
+				w4 = 1 + 3 * b + 3 * b2 + b3;
+			}
+			var c1 = (FormulaData)w1; c1.Name = "c1"; var c2 = (FormulaData)w2; c2.Name = "c2"; var c3 = (FormulaData)w3; c3.Name = "c3"; var c4 = (FormulaData)w4; c4.Name = "c4";
 			// T8 holds the period-13 line, drawn in red. T3 holds the period-5 line, drawn in
 			// green.
 			var T8 = c1 * e6a1 + c2 * e5a1 + c3 * e4a1 + c4 * e3a1; T8.Name = "T8"; T8.SetAttrs("Width2,ColorRed");
